The orientation gizmo arms fail silently when something goes wrong. If the visual labeling gives an empty label, nothing says why, and the computed direction is lost. If the basis holds a labeling mode the switch does not handle, the old text stays on screen without a word. If an arm is built for an axis other than X1, X2 or X3, it gets an empty mesh path, a clear tint and no short name. The constructor also blocks on the STL import with no record of how long it takes. Each of these cases should leave a trace. Behaviour and labels must stay exactly as they are.

Each arm of the orientation gizmo decides a lot with no feedback. `GetAxisDirection` pushes the axis's unit vector through `Basis.InverseMatrix` and compares it with the six signed unit axes at a tolerance of 1e-6. When none of them matches, it returns `string.Empty`. The overlay then shows nothing, and the direction that caused it is thrown away. Anyone looking at a blank "Visual" label cannot tell a tilted basis from a broken matrix without stepping through the code.

`UpdateOverlay` switches over four labeling modes and has no default. Any other value falls out of the switch, so `Overlay.Text` keeps whatever it held before. The Technical case assigns `GetAxisName()`, which returns null for any axis outside X1 to X3. In that case the overlay quietly gets null text.

The constructor has the same blind spots. `ModelFilepath` and `Tint` both fall back to an empty string and `Color.Clear`, so an unexpected axis produces an arm with no mesh path that is also invisible. `ImportSTLFile` is then called with that empty path. The `Execute` and `Await` pair blocks the constructor until the import finishes. The gizmo builds three arms one after another, so this blocking happens three times during setup, and nothing records it.

I want diagnostics only. No label, tint, path or control flow may change. The file has no logger of its own, and I do not want to guess at one from the Ixbera namespaces. The standard library's `System.Diagnostics.Trace` is always there, and it routes to whatever listeners the host configures. The file already brings in types through short aliases (`Wf`, `Sf`), so I follow that style and alias `Trace` and `Stopwatch` instead of importing the whole `System.Diagnostics` namespace. A full namespace import could collide with type names from the Ixbera usings. One side effect is worth knowing: the `Trace` methods are conditional on the TRACE symbol, so a build without it drops the calls entirely. That is acceptable for diagnostics.

Three arms write into the same trace output, so every message should say which arm it comes from. I add two small private helpers, a warning one and an information one. Each takes a format and arguments and prefixes the text with "GizmoOrientationAxis" and the `Axis` value. The caller's values go in as format arguments, never as the format string, so a path or vector containing braces cannot break the formatting.

Not everything deserves the same level. A tilted basis is a documented outcome: the comment on `GetAxisDirection` says a tilted direction gives an empty label. So I report it as information, not a warning, and include the computed `direction`, which is the one piece of data that explains the blank label. The unhandled labeling mode and the missing short name are real gaps, so they become warnings. The default case still only returns, which keeps the old "text left as it was" behaviour.

I considered putting the warnings inside the `Tint` or `ModelFilepath` getters, but `Tint` is read once per view mode in both config methods, twenty-six times per arm, and that would flood the output. A single check at the top of the constructor covers all three fallbacks at once. It reads `ModelFilepath` into a local, warns if the local is empty, and passes that same local to `ImportSTLFile`. The importer therefore receives exactly the value it got before. The import itself is timed with a `Stopwatch` around `Execute` and `Await`, and the elapsed milliseconds are reported together with the path. I extend the existing comment there so it mentions that the blocking time is traced.

Take an example. For X1 with an identity inverse matrix, the direction is (1, 0, 0). Today that yields "Rightward", and it still does, with nothing traced. Now take X3 under a basis whose inverse turns it to roughly (0, 0.7071, 0.7071). Today the label is empty and no trace of why remains. Afterwards the label is still empty, and an information line reports the direction along with the note that it matches no signed unit axis within 1e-6. If `GizmoLabeling` holds an undefined value such as 7, today the overlay silently keeps its previous text. Afterwards it keeps that text too, and a warning names the mode as "7", because an undefined enum value formats as its number.

The Technical case needs its result in a local so it can be checked for null before assignment. A `var` declared in a switch section is scoped to the whole switch block, and no other case uses that name, so there is no clash. `Basis.GizmoLabeling` is read a second time in the default case. That is a plain property read. The constructor's ordering is unchanged: import, overlay setup, `UpdateOverlay`, then the two config passes. `UpdateOverlay` already runs inside the constructor, so its new reports can fire during construction as well as on later visibility changes.

A test should attach a listener to `Trace` and build an arm under an identity basis. It should check that only the import information line appears and that the labels match today's for all four modes. Forcing an undefined labeling value should produce exactly one warning and leave the overlay text unchanged. A basis that tilts an axis should produce the information line carrying the direction and an empty label.

@@ -12,6 +12,8 @@
 using Ixbera.Main.Engine;
 using Wf = Ixbera.Main.Engine.WireframeConfig;
 using Sf = Ixbera.Main.Engine.SurfaceConfig;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 namespace Ixbera.Main
 {
 	public sealed class GizmoOrientationAxis : GizmoEntity
@@ -65,6 +67,17 @@
 		private WorkspaceBasis Basis
 		{
 			get;
+		}
+		/// <summary>
+		/// Writes a warning through Trace, prefixed with the axis so the three arms can be told apart.
+		/// </summary>
+		private void ReportWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("GizmoOrientationAxis {0}: {1}", Axis, string.Format(format, args));
+		}
+		private void ReportInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation("GizmoOrientationAxis {0}: {1}", Axis, string.Format(format, args));
 		}
 		private void CreateSurfaceConfig()
 		{
@@ -177,6 +190,7 @@
 			{
 				return "Upward";
 			}
+			ReportInformation("direction {0} matches no signed unit axis within 1e-6; visual label left empty", direction);
 			return string.Empty;
 		}
 		/// <summary>
@@ -195,25 +209,43 @@
 				Overlay.Text = GetAxisDirection();
 				return;
 			case GizmoBasisLabeling.Technical:
-				Overlay.Text = GetAxisName();
+				var axisName = GetAxisName();
+				if (axisName == null)
+				{
+					ReportWarning("technical labeling has no short name for this axis; overlay text is null");
+				}
+				Overlay.Text = axisName;
 				return;
 			case GizmoBasisLabeling.Mathematical:
 				// Mathematical uses the enum member name, which can differ from the short name in
 				// Technical mode.
 				Overlay.Text = Axis.ToString();
 				return;
+			default:
+				// Unknown modes keep whatever text the overlay already shows; they are only
+				// reported.
+				ReportWarning("labeling mode {0} is not handled; overlay text left unchanged", Basis.GizmoLabeling);
+				return;
 			}
 		}
 		public GizmoOrientationAxis(Real3.Axis axis, WorkspaceBasis basis)
 		{
 			Axis = axis;
 			Basis = basis;
+			var modelFilepath = ModelFilepath;
+			if (string.IsNullOrEmpty(modelFilepath))
+			{
+				ReportWarning("axis is not X1, X2 or X3; mesh path is empty, tint is clear and no short name exists");
+			}
 			var importer = new LegacyModelImporter();
 			// Execute then Await blocks until the STL data is loaded into Mesh, before the overlay
-			// and configs are set up.
-			var importTask = importer.ImportSTLFile(ModelFilepath, Mesh);
+			// and configs are set up. The blocking time is traced so slow resource loads show up.
+			var stopwatch = Stopwatch.StartNew();
+			var importTask = importer.ImportSTLFile(modelFilepath, Mesh);
 			importTask.Execute();
 			importTask.Await();
+			stopwatch.Stop();
+			ReportInformation("imported arm mesh \"{0}\" in {1} ms", modelFilepath, stopwatch.ElapsedMilliseconds);
 			this.Overlay = new OverlayText();
 			Overlay.Foreground = Color.Black;
 			Overlay.Parent = this;
